After a plain click on a row header, the symbol grid still believes a row is being moved until the next mouse press in it, so a later drop can be mistaken for its own row move. The pending move and its source row should be forgotten once the press or drag ends.

A left press on a header cell below row 1 sets InRowMove to true and DragSourceRow to that row. The state is taken back only by the next press or by the line after DoDragDrop. A press that never travels past the drag size never reaches DoDragDrop, so releasing the button leaves both fields as they were. The drop handling probably uses InRowMove to tell the grid's own row move from rows arriving from elsewhere; if so, such a leftover sends foreign rows down the wrong path, with a source row nobody is dragging.

The natural end of the press is the mouse release, so I clear the state in an OnMouseUp override, for the left button only and after the base call, so that click handlers the base may run there still find the values they find today. Clearing on a change of mouse capture looks tempting but is wrong: starting a drag takes the capture away, which would wipe the state in the middle of a genuine move.

A release can also get lost, for instance when a message box opens during the press. So when the mouse moves over the grid with InRowMove set and the left button up, the move is ended there as well. The finished drag uses the same small helper, which means DragSourceRow now returns to -1 after it too; today only InRowMove is reset at that point. Code that reads DragSourceRow during the drag is unaffected, but I still have to check that nothing reads it afterwards.

Take a press on the header of row 5 released on the spot: today InRowMove stays true and DragSourceRow stays 5; afterwards they are false and -1. After a real drag of row 5 the pair is false and 5 today, and becomes false and -1. A test should pin both, plus a button-less move after a lost release, and that both values still hold while DoDragDrop runs.

@@ -85,15 +85,32 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			// released without a drag: a later drop here is not a move of this row
+			if (e.Button == MouseButtons.Left)
+				EndRowMove();
+		}
+
+		void EndRowMove()
+		{
+			InRowMove = false;
+			DragSourceRow = -1;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (InRowMove && e.Button == MouseButtons.Left && (Math.Abs(e.X - m_DownPoint.X) > SystemInformation.DragSize.Width || Math.Abs(e.Y - m_DownPoint.Y) > SystemInformation.DragSize.Height)) {
 				m_bDragStarted = false;
 				DoDragDrop(new DataObject(), DragDropEffects.Move | DragDropEffects.Copy);
-				InRowMove = false;
+				EndRowMove();
 				m_bDragStarted = false;
 				return;
 			}
+			// the release went elsewhere (a message box opened during the press)
+			if (InRowMove && (e.Button & MouseButtons.Left) == 0)
+				EndRowMove();
 			base.OnMouseMove(e);
 		}
 
